The Jackpot King screen decides between the new and the old panel by re-reading the A/B value every time it acts: when binding the close button, when opening, when closing, and in each season or record notification. If that value changes during a visit, the steps can disagree. The close button may belong to one panel while the other is opened, closing may hide the wrong panel, and refreshes may skip the panel that is on screen. Each visit should stay on the panel version it started with, from open until close.

Right now the class compares `ABTestManager.Instance.GetJackpotKingNewVersion == 1` in seven places. `OpenJackpotKing` uses it to pick `btnClose`. `OpenJackpotKingUI` uses it to pick which panel to play, and `CloseJackpotKingUI` uses it to pick which panel gets `Out()`. The entity-record notification, the season-info reply and both season notifications each use it to pick which panel's `_activeSelf` to test and refresh. Each of these sites reads the manager afresh, and none of them remembers what an earlier step of the same visit decided.

Nothing in the class guarantees that the A/B value stays fixed between these moments. It comes from a separate manager that probably can be updated while the game runs. Even if that is rare, the screen should not depend on it. The gap between steps can be long. In the start-season branch, `OpenJackpotKing` binds the close button at once, but the panel only opens later from `RequestJackpotKingSeasonInfoAck` when the server replies. Between opening and pressing back, a whole visit can pass.

Take a concrete case under the present lines. The value is 1 when `OpenJackpotKing` runs, so `btnClose` is the new panel's button and `OpenJackpotKingUI` plays `panelJackpotKing`. If the value then becomes 0, an entity-record notification tests `panelJackpotKingOld._activeSelf`. That is false, so the new panel on screen never gets `CheckTopRanker`/`SetJackpotInfo`. When the user presses back, `CloseJackpotKingUI` calls `panelJackpotKingOld.Out()` and leaves `panelJackpotKing` showing, while the phase and game mode already move back to the main menu.

The start-season case is worse. With value 1, `btnClose` is bound to the new panel's close button and the season-info request goes out. If the value reads 0 when the reply arrives, the reply tests the old panel, finds it hidden and calls `OpenJackpotKingUI`. That plays `panelJackpotKingOld`, whose close button was not the one given `OnClickFunction` in this call. Panel and close button now belong to different versions.

The fix is to make the choice once per visit and keep it. I plan a private `m_bUseNewPanel` field. `OpenJackpotKing` sets it from the A/B comparison before it binds `btnClose`, and every later site reads the field rather than the manager. The visit's start is the right place to latch. It is the one entry point, shown by the main minigame menu calling `OpenJackpotKing`. It is also where the close button is already chosen, so the button and the panel can no longer disagree. The comment that says the test "recurs throughout the class" becomes false and has to change to say the choice is fixed for the visit.

I could latch later, inside `OpenJackpotKingUI`. That would leave `btnClose`, chosen earlier, free to disagree with the panel in the delayed case. Another option is to keep re-reading the manager and have the close path try to hide both panels. That treats one symptom and still leaves the notifications refreshing the wrong panel. Latching at open covers all of these with one rule.

Once every site reads the same field, the duplicated branches can collapse. The season-info reply and the entity notification both do `CheckTopRanker(true)` followed by the version-specific `SetJackpotInfo`, and the reply also calls `InitJackpotSeasonResetTime` first. A small private helper that takes a flag for the season-time reset holds this in one place and keeps the two different `SetJackpotInfo` signatures. A second helper answers whether the chosen panel is showing. Three notifications and the reply each used to repeat an outer version branch around an inner `_activeSelf` test, and this one question replaces them.

The start-season notification gets the most out of this. Its two branches were identical apart from the panel tested, so they shrink to one `_activeSelf` test and one request. The end-season notification still needs the version to call the right `InitJackpotInfo`, so it keeps a short branch on the field inside the single activity test.

For playing and hiding the panel I keep the existing if/else shape and only swap the condition to the field. These are one-line differences, and a helper would hide little. I add a short comment at the close site explaining that the panel of this visit is the one closed. `Awake` already resets the other per-instance flags, so it resets the new field as well. The header summary should say that the A/B value is read once per visit.

I need to check the moment before any visit. Until `OpenJackpotKing` has run, the field is false, so a notification tests the old panel. That panel is probably not open at that point, because the panels are opened only through `OpenJackpotKingUI`, and that is reached only after `OpenJackpotKing` or from the reply it starts. Before, the test went to whichever panel the A/B value named, which was also not open. So the result is the same: nothing is refreshed. After a visit ends, the field keeps its last value, and the panel it names has just received `Out()`, so later notifications again refresh nothing until the next open latches afresh.

I also need to check a repeated open while a season-info request is still pending. The second `OpenJackpotKing` latches again and rebinds `btnClose` from the same value, so whichever reply arrives opens the panel that matches the button last bound. The order of work inside the reply stays as it is: flags cleared, touch defence closed, caches filled, then refresh or open. The visible-panel branch still resets the season time before `CheckTopRanker` and `SetJackpotInfo`, in that order.

The two examples come out as follows under the new lines. Open with value 1, then the value flips to 0. The field stays true, so the entity notification finds `panelJackpotKing._activeSelf` true and refreshes it with `SetJackpotInfo(false)`, and back calls `panelJackpotKing.Out()`. In the delayed case, the reply tests the new panel. It is hidden, so `OpenJackpotKingUI` plays `panelJackpotKing`, the same panel whose `btnClose` received the click handler.

No public member changes. `OpenJackpotKing`, `BackBtnClick`, the stat getters, `RequestJackpotKingTopRankingReq` and `_bIsViewADForJackpotKing` keep their names and behaviour, so the panels and managers that call them are unaffected. When the A/B value does not change during a visit, every site picks the same panel it picked before, and visible behaviour is identical.

A test should pin down the mid-visit flip. Open with value 1, change the value to 0, then raise the entity-record and end-season notifications and press back. The new panel should be refreshed, get `InitJackpotInfo`, and receive `Out()`, and the old panel should receive none of these calls. The delayed case needs a test too: flip the value between `OpenJackpotKing` in the start-season branch and the reply, and assert that the played panel is the one whose close button was bound. A third test should confirm that with a stable value of 0 the old panel still opens, refreshes through `SetJackpotInfo()` with no argument, and closes as before.

@@ -1,6 +1,6 @@
 /*
  * Runs the Jackpot King minigame screen as a singleton: it picks the new or old panel from an A/B
- * value, caches season, ranking and personal stats from server replies, and switches phase, game
+ * value read once per visit, caches season, ranking and personal stats from server replies, and switches phase, game
  * mode and music on open and close. Opening either shows a no-jackpot popup, requests season info
  * and opens the panels in the reply, or opens them directly, depending on two season flags. Server
  * notifications registered in Start flip those flags and refresh a visible panel. Joining a game
@@ -115,6 +115,13 @@
 	protected GameObject btnClose;
 
 	/// <summary>
+	/// Panel version chosen from the A/B value when OpenJackpotKing runs. Every later step of the
+	/// same visit (the delayed open after the season-info reply, refreshes and the close) uses this
+	/// value, so a change of the A/B value mid-visit cannot split the work across both panels.
+	/// </summary>
+	private bool m_bUseNewPanel		= false;
+
+	/// <summary>
 	/// Set when a game was joined through an ad and consumed by the next OpenJackpotKing that finds
 	/// the refresh time still ahead.
 	/// </summary>
@@ -132,6 +139,7 @@
 		m_bEndSeason			= false;
 		m_bStartSeason			= true;
 		m_bEndAdsPlay			= false;
+		m_bUseNewPanel			= false;
 
 		m_cTopRankInfo.i16BestScore		= 0;
 		m_cTopRankInfo.i16PlayCnt		= 0;
@@ -153,9 +161,11 @@
 	/// </summary>
 	public void OpenJackpotKing()
 	{
-		// Only the value 1 selects the new panel; any other value uses the old one, and the same
-		// test recurs throughout the class.
-		if (ABTestManager.Instance.GetJackpotKingNewVersion == 1)
+		// Only the value 1 selects the new panel; any other value uses the old one. The choice is
+		// fixed here for the whole visit, including an open that waits for the season-info reply.
+		m_bUseNewPanel = ( ABTestManager.Instance.GetJackpotKingNewVersion == 1 );
+
+		if (m_bUseNewPanel)
 		{
 			btnClose = panelJackpotKing.btnClose;
 		}
@@ -205,7 +215,7 @@
 		// Closing every popup first keeps the three panels played next from stacking on leftovers.
 		UIPopupPanelManager.CloseAll();
 
-		if (ABTestManager.Instance.GetJackpotKingNewVersion == 1)
+		if (m_bUseNewPanel)
 		{
 			UIPopupPanelManager.Play( panelJackpotKing, panelMyInfo, panelBtnBack );
 		}
@@ -231,7 +241,8 @@
 		PlayWithFriendManager.Instance.CancelFriendBattle();
 		PlayWithFriendsUI.Instance.CloseGameMatch();
 
-		if (ABTestManager.Instance.GetJackpotKingNewVersion == 1)
+		// The panel opened for this visit is closed even if the A/B value has changed since.
+		if (m_bUseNewPanel)
 		{
 			panelJackpotKing.Out();
 		}
@@ -266,6 +277,46 @@
 		}
 	}
 
+	/// <summary>
+	/// True when the panel chosen for the current visit is showing. Before the first visit the
+	/// old panel is checked, which is not open at that point.
+	/// </summary>
+	private bool IsJackpotPanelActive()
+	{
+		if (m_bUseNewPanel)
+		{
+			return panelJackpotKing._activeSelf;
+		}
+
+		return panelJackpotKingOld._activeSelf;
+	}
+
+	/// <summary>
+	/// Refreshes ranking and jackpot info on the panel chosen for the current visit, optionally
+	/// restarting its season countdown first.
+	/// </summary>
+	private void RefreshJackpotPanel( bool bResetSeasonTime )
+	{
+		if (m_bUseNewPanel)
+		{
+			if (bResetSeasonTime)
+			{
+				panelJackpotKing.InitJackpotSeasonResetTime();
+			}
+			panelJackpotKing.CheckTopRanker(true);
+			panelJackpotKing.SetJackpotInfo(false);
+		}
+		else
+		{
+			if (bResetSeasonTime)
+			{
+				panelJackpotKingOld.InitJackpotSeasonResetTime();
+			}
+			panelJackpotKingOld.CheckTopRanker(true);
+			panelJackpotKingOld.SetJackpotInfo();
+		}
+	}
+
 	// ----- NotifyJackpotKingEntityRecordDelegate -----
 	private void NotifyJackpotKingEntityRecordDelegate( Int16 i16BestScore, Int16 i16PlayCnt )
 	{
@@ -274,21 +325,9 @@
 		m_i16MyBestScore	= i16BestScore;
 		m_i16MyPlayCnt		= i16PlayCnt;
 
-		if (ABTestManager.Instance.GetJackpotKingNewVersion == 1)
-		{
-			if (panelJackpotKing._activeSelf)
-			{
-				panelJackpotKing.CheckTopRanker(true);
-				panelJackpotKing.SetJackpotInfo(false);
-			}
-		}
-		else
-		{
-			if (panelJackpotKingOld._activeSelf)
-			{
-				panelJackpotKingOld.CheckTopRanker(true);
-				panelJackpotKingOld.SetJackpotInfo();
-			}
+		if ( IsJackpotPanelActive() )
+		{
+			RefreshJackpotPanel( false );
 		}
 	}
 
@@ -312,33 +351,16 @@
 		SetTopRankInfo( DicTopRankInfo );
 		SetHistoryInfo( cHistory );
 
-		if (ABTestManager.Instance.GetJackpotKingNewVersion == 1)
-		{
-			// A visible panel means the request came from the start-season notification, so it
-			// resets its timer instead of reopening.
-			if (panelJackpotKing._activeSelf)
-			{
-				panelJackpotKing.InitJackpotSeasonResetTime();
-				panelJackpotKing.CheckTopRanker(true);
-				panelJackpotKing.SetJackpotInfo(false);
-			}
-			else
-			{
-				OpenJackpotKingUI();
-			}
-		}
-		else
-		{
-			if (panelJackpotKingOld._activeSelf)
-			{
-				panelJackpotKingOld.InitJackpotSeasonResetTime();
-				panelJackpotKingOld.CheckTopRanker(true);
-				panelJackpotKingOld.SetJackpotInfo();
-			}
-			else
-			{
-				OpenJackpotKingUI();
-			}
+		// A visible panel means the request came from the start-season notification, so it
+		// resets its timer instead of reopening. Otherwise the panel chosen when OpenJackpotKing
+		// ran is opened, even if the A/B value changed while the reply was pending.
+		if ( IsJackpotPanelActive() )
+		{
+			RefreshJackpotPanel( true );
+		}
+		else
+		{
+			OpenJackpotKingUI();
 		}
 	}
 
@@ -478,21 +500,10 @@
 		m_bStartSeason	= true;
 		m_bEndSeason	= false;
 
-		if (ABTestManager.Instance.GetJackpotKingNewVersion == 1)
-		{
-			if (panelJackpotKing._activeSelf)
-			{
-				UIPopupPanelManager.Instance.SetInputDefenceBlackBack( true, 10.0f );
-				BKNetwork.Instance.RequestJackpotKingSeasonInfoReq( RequestJackpotKingSeasonInfoAck );
-			}
-		}
-		else
-		{
-			if (panelJackpotKingOld._activeSelf)
-			{
-				UIPopupPanelManager.Instance.SetInputDefenceBlackBack( true, 10.0f );
-				BKNetwork.Instance.RequestJackpotKingSeasonInfoReq( RequestJackpotKingSeasonInfoAck );
-			}
+		if ( IsJackpotPanelActive() )
+		{
+			UIPopupPanelManager.Instance.SetInputDefenceBlackBack( true, 10.0f );
+			BKNetwork.Instance.RequestJackpotKingSeasonInfoReq( RequestJackpotKingSeasonInfoAck );
 		}
 	}
 
@@ -504,16 +515,13 @@
 		m_bEndSeason	= true;
 		m_bStartSeason	= false;
 
-		if (ABTestManager.Instance.GetJackpotKingNewVersion == 1)
-		{
-			if (panelJackpotKing._activeSelf)
+		if ( IsJackpotPanelActive() )
+		{
+			if (m_bUseNewPanel)
 			{
 				panelJackpotKing.InitJackpotInfo();
 			}
-		}
-		else
-		{
-			if (panelJackpotKingOld._activeSelf)
+			else
 			{
 				panelJackpotKingOld.InitJackpotInfo();
 			}
